Under downgraded communication, CanWriteData accepts configuration files that are longer or shorter than the expected size, but the rest of the encoder cannot handle them. Once such a file is stored, EncodeContent returns an all-zero buffer in place of the configuration. A shorter file also reaches the sections with bytes missing when it is written or validated. A file accepted in the active mode should survive the round trip: encoding returns it at its own length with a correct CRC, and settings beyond the end of a short file keep their current values. Exact-size files, stored text and unaccepted lengths must behave as today.

The encoder applies two different ideas of an acceptable size. CanWriteData takes an exact match, and when downgraded communication is active it also takes a file of at least SizeOfConfig bytes in the DRIVE_SUP mode, or of at most SizeOfConfig bytes in the DRIVE_LESS mode. EncodeContent knows nothing of those modes. It compares the decoded length with SizeOfConfig, and on any difference it falls through to the zero-filled array it allocated at the start.

The effect is easy to follow with the default size of 2440. Take a 2500-byte configuration held as Base64 while the mode is DRIVE_SUP. CanWriteData says yes to 2500 bytes, yet EncodeContent sees 2500 instead of 2440 and hands back 2440 zero bytes. Nothing signals the failure, and a caller that sends this result on to a device is sending a blank configuration.

The short side is worse, because the trouble starts earlier. With DRIVE_LESS a 2400-byte file is accepted, and the sections are then given that 2400-byte array in both WriteInFile and ValidateFileContent. A section that reads in the last 40 positions probably throws, and the surrounding catch would swallow that. The likely outcome is a write that stops partway, or a change report covering only the sections that ran before the failure.

The first thing I want is a single answer to the size question. I move the rule out of CanWriteData into AcceptsLength, with the same comparisons and the same fresh lookup of the environment on each call, and let EncodeContent ask it too. CanWriteData keeps its try block, so a missing environment brick still ends in false.

For encoding I considered forcing every stored file to 2440 bytes. That would keep the output length constant, but it cuts off the end of a longer file and invents an end for a shorter one. The existing summary already promises the decoded bytes with the sections' values written in, so returning the file at its own length is the more faithful reading. A device that supplied 2500 bytes most likely expects 2500 back.

A longer file needs no preparation: the sections write into the 2500-byte array and whatever lies past 2440 should stay as it was stored. A shorter file is first widened to SizeOfConfig with Array.Resize, so that every section has room, and is cut back to its stored length afterwards. The same call with an unchanged length does nothing, so an exact-size file goes through on the same array as now.

The CRC has to be taken after the cut, not before. EncodeHeader therefore receives the array at its final length and covers everything from FileHeader_DataSize to the end. With a header of H bytes, the range is H to 2499 for the 2500-byte file, H to 2399 for the 2400-byte one, and still H to 2439 for the normal one. The header remains the last section to write, and the range starting after the header keeps its own CRC field out of the calculation.

Decoding a short file raises a different question: what should the sections read where the file has ended? Plain zeros would be the simplest answer, but then a write could overwrite settings the file never mentioned. I fill the array from the sections' own current values instead, by running the same encoding loop on an empty buffer, and then lay the received bytes over the front. For the 2400-byte file, positions 0 to 2399 come from the file and 2400 to 2439 from the current parameters.

This also gives validation a sensible meaning. Fields beyond the end of a short file are compared with themselves and should report no change, while fields inside it are compared as usual. Since both WriteInFile and ValidateFileContent need the completed array, CompleteShortFile serves both. For a file of SizeOfConfig bytes or more it returns the very array it was given, so those paths stay as they are.

There is a lower limit as well. DRIVE_LESS accepts any length down to zero, but a file that does not hold a whole header cannot be used. In WriteInFile the subtraction of FileHeader_DataSize currently gives a negative array length for such a file, which throws and abandons the write. The CRC computed there has no other use, so I replace it with an explicit length check that returns early. EncodeContent applies the same limit and keeps returning the zero buffer for such a file, and validation passes it to the sections untouched.

The stored text needs care. WriteInFile builds the Base64 string from the received bytes before anything else happens, and I keep that order, so completion never leaks into the saved attribute. A 2400-byte file is stored as 2400 bytes. Storing the completed form would look tidy, but saved projects would then contain bytes the device never supplied, and the original length would be lost for the next encode.

Acceptance on encode depends on the mode at that moment. If a 2500-byte value is stored and downgraded communication is later switched off, EncodeContent returns the zero buffer exactly as it does now. I could accept any stored length regardless of mode, but that would change the result for stray lengths outside downgraded communication, and I would rather keep that contract.

Some points still have to be checked against code elsewhere. Callers of EncodeContent may assume a length of SizeOfConfig, and under a downgraded mode that no longer holds. The header section may look at a size or CRC of its own while decoding, and a completed short file carries the header of the shorter original. A file that ends inside a multi-byte field gives a mix of received and current bytes. And if one section fails to encode during completion, its missing part stays zero, because the loop swallows that failure just as it does in EncodeContent today.

Tests should pin the round trip with the default size: 2500 bytes under DRIVE_SUP and 2400 under DRIVE_LESS each come back at their own length, with a header CRC matching the bytes after the header. A short write should leave a parameter located past byte 2400 at its previous value and store the received bytes unchanged. The opposite combinations, 2400 under DRIVE_SUP and 2500 under DRIVE_LESS, should still give 2440 zeros, as should a stored value shorter than the header. A 2440-byte file should give the same result as before in every mode.

@@ -6,7 +6,9 @@
  * computes a CRC32 over the bytes after the header and has the header section write it last.
  * WriteInFile goes the other way: sections decode from the raw bytes, and the Base64 text is
  * stored back. CanWriteData checks the size, and loosens that check under downgraded
- * communication.
+ * communication. A file accepted that way keeps its own length when it is stored and encoded;
+ * where it is too short for the sections, the missing end is taken from the current parameters
+ * while decoding.
  */
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations;
@@ -64,7 +66,8 @@
 		/// </summary>
 		protected virtual int SizeOfConfig
 		{
-			// Subclasses can override this; every buffer and size check in this class uses it.
+			// Subclasses can override this; every size check in this class uses it. Under
+			// downgraded communication an encoded file can be longer or shorter.
 			get { return 2440; }
 		}
 		#endregion
@@ -85,39 +88,7 @@
 			bool returnValue = false;
 			try
 			{
-				// An exact size is accepted without reading the environment model.
-				if (fileData.Length == SizeOfConfig)
-				{
-					returnValue = true;
-				}
-				else
-				{
-					// Fetched on each call, so a change in communication mode takes effect right
-					// away.
-					ParametersManagerBrick extraDataBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + ExtraDataParametersModelPath);
-					if (DowngradedCom(extraDataBrick))
-					{
-						switch (DowngradedMode(extraDataBrick))
-						{
-							// Example with size 2440: a file of 2500 bytes is accepted in this
-							// mode, while one of 2400 bytes is not.
-							case _DRIVE_SUP_MODE:
-								if (fileData.Length >= SizeOfConfig)
-								{
-									returnValue = true;
-								}
-								break;
-							// Shorter files are accepted here; an empty mode string matches
-							// neither case and leaves the result false.
-							case _DRIVE_LESS_MODE:
-								if (fileData.Length <= SizeOfConfig)
-								{
-									returnValue = true;
-								}
-								break;
-						}
-					}
-				}
+				returnValue = AcceptsLength(fileData.Length);
 			}
 			catch (Exception)
 			{
@@ -128,8 +99,9 @@
 		
 		/// <summary>
 		/// Returns a zero-filled buffer of SizeOfConfig bytes when there is no content, no
-		/// attribute, invalid Base64 or a decoded length other than SizeOfConfig; otherwise it
-		/// returns the decoded bytes with the sections' values and the header CRC written in.
+		/// attribute, invalid Base64 or a decoded length that cannot be encoded in the current
+		/// communication mode; otherwise it returns the decoded bytes, at their own length, with
+		/// the sections' values and the header CRC written in.
 		/// </summary>
 		public override byte[] EncodeContent(IFileContent fileToEncode, string confName)
 		{
@@ -147,45 +119,23 @@
 						// Invalid Base64 throws here, and the outer catch then returns the zero
 						// buffer.
 						byte[] data = Convert.FromBase64String(inputValue);
-						if(data.Length == SizeOfConfig)
+						if(CanEncodeLength(data.Length))
                         {
 							// The sections write into this array in place, through ref.
 							returnValue = data;
-							EtherNet.BasicEtherNet.FileHeader fileHeader = null;
-                            foreach (EtherNetSection basicEtherNetSection in listOfEtherNetSection)
+                            // A short file is widened first, so that every section has room to
+                            // write.
+                            if (returnValue.Length < SizeOfConfig)
                             {
-                                try
-                                {
-                                    // The header is held back so that it is written only after the
-                                    // CRC over the finished payload is known.
-                                    if (basicEtherNetSection is EtherNet.BasicEtherNet.FileHeader)
-                                    {
-                                        fileHeader = basicEtherNetSection as EtherNet.BasicEtherNet.FileHeader;
-                                        continue;
-                                    }
-                                    basicEtherNetSection.GetSelectedProtocol("Modbus");
-                                    // A failure in one section is swallowed, so the other sections
-                                    // still write their data.
-                                    basicEtherNetSection.EncodeData(ref returnValue);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                Array.Resize(ref returnValue, SizeOfConfig);
                                 
                             }
 
-                            // Example: with a header of H bytes, the CRC covers bytes H through
-                            // 2439, so the header's own CRC field is excluded.
-                            byte[] crcData = new byte[returnValue.Length - etherNetConfConstants.FileHeader_DataSize];
-                            Array.Copy(returnValue, etherNetConfConstants.FileHeader_DataSize, crcData, 0, crcData.Length);
-                            uint crc = CRC32.CalculateCRC(crcData);
-                            // Without a header section, the computed CRC is never written into the
-                            // buffer.
-                            if (fileHeader != null)
-                            {
-                                fileHeader.SetCRC(crc);
-                                ((EtherNetSection)fileHeader).EncodeData(ref returnValue);
-                            }
+                            EncodeSections(ref returnValue);
+                            // Back to the stored length before the CRC is taken; this does nothing
+                            // unless the file was widened above.
+                            Array.Resize(ref returnValue, data.Length);
+                            EncodeHeader(ref returnValue);
                         }
 					}
 				}
@@ -217,12 +167,15 @@
 					IAttribute attributeToWrite = nodes[0].GetAttribute();
 					if(attributeToWrite != null)
                     {
-						// Taken before the sections run, because they receive fileData by ref.
+						// Taken before the sections run, because they receive fileData by ref, and
+						// before a short file is completed, so the text holds the bytes received.
 						string inputValue = System.Convert.ToBase64String(fileData);
-						int crcDataLength = fileData.Length - etherNetConfConstants.FileHeader_DataSize;
-						byte[] crcData = new byte[crcDataLength];
-						Array.Copy(fileData, etherNetConfConstants.FileHeader_DataSize, crcData, 0, crcDataLength);
-						uint crc = CRC32.CalculateCRC(crcData);
+						// Without a whole header there is nothing usable to decode or store.
+						if (fileData.Length < etherNetConfConstants.FileHeader_DataSize)
+						{
+							return;
+						}
+						fileData = CompleteShortFile(fileData);
 						foreach (EtherNetSection basicEtherNetSection in listOfEtherNetSection)
 						{
 							if (basicEtherNetSection is EtherNet.BasicEtherNet.FileHeader)
@@ -273,6 +226,9 @@
 
                 if (nodes != null && nodes.Count > 0)
                 {                  
+                    // Fields beyond the end of a short file are compared with their own current
+                    // values.
+                    fileData = CompleteShortFile(fileData);
                     foreach (EtherNetSection basicEtherNetSection in listOfEtherNetSection)
                     {
                         // Combined with bitwise OR, so the result is the union of the changes
@@ -292,6 +248,83 @@
 		#endregion
 
 		#region *************************** Private methode *************************
+		/// <summary>
+		/// Lets every section except the header write its values into the buffer
+		/// </summary>
+		/// <param name="content">Buffer of at least SizeOfConfig bytes</param>
+		private void EncodeSections(ref byte[] content)
+		{
+			foreach (EtherNetSection basicEtherNetSection in listOfEtherNetSection)
+			{
+				try
+				{
+					// The header is held back so that it is written only after the CRC over the
+					// finished payload is known.
+					if (basicEtherNetSection is EtherNet.BasicEtherNet.FileHeader)
+					{
+						continue;
+					}
+					basicEtherNetSection.GetSelectedProtocol("Modbus");
+					// A failure in one section is swallowed, so the other sections still write
+					// their data.
+					basicEtherNetSection.EncodeData(ref content);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the CRC over the bytes after the header and writes the header section
+		/// </summary>
+		/// <param name="content">Finished payload, at its final length</param>
+		private void EncodeHeader(ref byte[] content)
+		{
+			EtherNet.BasicEtherNet.FileHeader fileHeader = listOfEtherNetSection.Find(
+				section => section is EtherNet.BasicEtherNet.FileHeader) as EtherNet.BasicEtherNet.FileHeader;
+			if (fileHeader != null)
+			{
+				// Example: with a header of H bytes and a file of 2440 bytes, the CRC covers bytes
+				// H through 2439, so the header's own CRC field is excluded.
+				byte[] crcData = new byte[content.Length - etherNetConfConstants.FileHeader_DataSize];
+				Array.Copy(content, etherNetConfConstants.FileHeader_DataSize, crcData, 0, crcData.Length);
+				uint crc = CRC32.CalculateCRC(crcData);
+				fileHeader.SetCRC(crc);
+				((EtherNetSection)fileHeader).EncodeData(ref content);
+			}
+		}
+
+		/// <summary>
+		/// Extends a short file to SizeOfConfig bytes, taking the missing end from the current
+		/// parameters, so that decoding it leaves those parameters as they are.
+		/// </summary>
+		/// <param name="fileData">Data of the file</param>
+		/// <returns>The same array when it is long enough or does not hold a whole header</returns>
+		private byte[] CompleteShortFile(byte[] fileData)
+		{
+			if (fileData.Length >= SizeOfConfig || fileData.Length < etherNetConfConstants.FileHeader_DataSize)
+			{
+				return fileData;
+			}
+
+			byte[] completedData = new byte[SizeOfConfig];
+			EncodeSections(ref completedData);
+			// The received bytes, header included, take precedence over the current values.
+			Array.Copy(fileData, completedData, fileData.Length);
+			return completedData;
+		}
+
+		/// <summary>
+		/// Tells whether a stored configuration of this length can be encoded
+		/// </summary>
+		private bool CanEncodeLength(int length)
+		{
+			// A length other than SizeOfConfig must also leave room for the whole header.
+			return length == SizeOfConfig
+				|| (length >= etherNetConfConstants.FileHeader_DataSize && AcceptsLength(length));
+		}
+
 		/// <summary>
 		/// Builds the list of sections from the device parameter model, once.
 		/// </summary>
@@ -311,8 +344,8 @@
 					if (deviceModel != null)
 					{
 						etherNetConfConstants = new EtherNetConfConstants();
-						// FileHeader comes first, but EncodeContent skips it in its loop and
-						// encodes it after the CRC is set.
+						// FileHeader comes first, but EncodeSections skips it in its loop and
+						// EncodeHeader encodes it after the CRC is set.
 						listOfEtherNetSection = new List<EtherNetSection>()
 						{
 							new EtherNet.BasicEtherNet.FileHeader(deviceModel, etherNetConfConstants),
@@ -348,12 +381,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file of this length is accepted in the current communication mode
+		/// </summary>
+		private bool AcceptsLength(int length)
+		{
+			// An exact size is accepted without reading the environment model.
+			if (length == SizeOfConfig)
+			{
+				return true;
+			}
+
+			// Fetched on each call, so a change in communication mode takes effect right away.
+			ParametersManagerBrick extraDataBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + ExtraDataParametersModelPath);
+			if (!DowngradedCom(extraDataBrick))
+			{
+				return false;
+			}
+
+			switch (DowngradedMode(extraDataBrick))
+			{
+				// Example with size 2440: a file of 2500 bytes is accepted in this mode, while one
+				// of 2400 bytes is not.
+				case _DRIVE_SUP_MODE:
+					return length >= SizeOfConfig;
+				// Shorter files are accepted here.
+				case _DRIVE_LESS_MODE:
+					return length <= SizeOfConfig;
+				// An empty mode string ends here.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads whether the downgraded communication is active
 		/// </summary>
 		private bool DowngradedCom(ParametersManagerBrick envPm)
 		{
 			// A missing attribute counts as not downgraded, so only an exact size passes
-			// CanWriteData.
+			// AcceptsLength.
 			bool returnValue = false;
 			IAttribute attribute = envPm.GetElement(DOWNGRADEDCOMPATH) as IAttribute;
 			if (attribute != null)
@@ -368,7 +434,7 @@
 		/// </summary>
 		private string DowngradedMode(ParametersManagerBrick envPm)
 		{
-			// A missing attribute yields an empty string, which matches no mode in CanWriteData.
+			// A missing attribute yields an empty string, which matches no mode in AcceptsLength.
 			string returnValue = string.Empty;
 			IAttribute attribute = envPm.GetElement(DOWNGRADEDMODEPATH) as IAttribute;
 			if (attribute != null)
